The ini helper can only read or write one key at a time, and every call goes through the whole file again. Values that belong together, such as the order number, flow number and amount of one payment, are therefore read and saved piecemeal, and an interruption between calls can leave or return a mix of old and new values. Callers should be able to fetch all values of a section from one read of the file, and save several values of a section with one write. Existing single-key calls must behave exactly as they do now.

GetLocalSysParam opens the file, walks its lines, and returns as soon as it meets the wanted key in the wanted section. SetLocalSysParam loads all lines, replaces or inserts one entry, and writes everything back before it returns. Each is sound for a lone setting, but the unit of work is always one key, so a group of related keys costs one full pass over the file per key, and for saving also one full rewrite per key.

The cost matters less than the consistency. The main form reads out_trade_no, flow_no, total_amount, pay_way and OrgTradeTime from the last-query-order file with five separate calls, and together those describe a single order. If the file is rewritten between two of those calls, the form ends up with the number of one order and the amount of another. The writing side has the mirror problem: when several keys are saved through SetLocalSysParam, a stop between two calls leaves a file that parses without complaint but describes no real order.

A small example shows it. Take a section Pay holding flow_no=1 and total_amount=5, to be changed to 2 and 9. Today that is two calls, and after the first one the file on disk says flow_no=2 with total_amount=5. With a grouped save both replacements happen on the list in memory and the file is written once, with 2 and 9 side by side. No intermediate pair is ever handed to the file by this code.

For reading, I want a GetLocalSysParams that returns a dictionary of the section's keys, and GetLocalSysParam becomes a lookup in it. I prefer that to a second copy of the parsing loop, because two loops could drift apart on what counts as an entry. The price is that a single-key read no longer stops at the first match and goes on to the end of the file. ReadAllLines already loads the whole file before the loop starts, so the extra work is only some string handling.

The lookup has to keep the present matching rules. Keys compare with OrdinalIgnoreCase today, so the dictionary gets StringComparer.OrdinalIgnoreCase. The first match wins today, so a key already in the dictionary is not overwritten. With flow_no=12 followed by Flow_No=13 in the section, asking for FLOW_NO gives 12 now and still gives 12 afterwards. A missing file yields an empty dictionary, which leads the single-key call back to its defaultValue. A null key needs its own check: string.Equals quietly answers false for it now, whereas TryGetValue would throw.

For writing, the body that finds the place for an entry can stay nearly as it is if it works only on the list of lines. I make it a private PutEntry and take both WriteAllLines calls out of it, the one after a replacement and the one after an insertion. A new SetLocalSysParams loads the lines, calls PutEntry for each pair, and writes once at the end. SetLocalSysParam then passes a single pair, so it still does one load and one write and still turns a null value into an empty string. Running the search again for every pair is quadratic in principle, but an ini file is small and the simplicity is worth more.

Taking the pairs as a sequence rather than a dictionary gives the caller control over the order in which new keys are put in. If the same key comes twice, the later pair replaces the earlier one in the list, just as two successive calls do today. If enumerating the pairs fails halfway, the exception leaves before the write, so the file keeps its old content.

This has limits I should be plain about. WriteAllLines is not an atomic replacement, so a crash during the write itself can still damage the file; what goes away is the gap between separate writes. Two processes saving at the same moment can also still overwrite each other. The dictionary holds every line with an equals sign after its first character, so a line like ;flow_no=3 shows up under the key ;flow_no, which does no harm to callers who look keys up by name. The forms have to move to the grouped calls separately to gain from them.

Tests should pin down the first-match rule, the case-insensitive lookup, the default for a missing file, and a null key giving the default. For saving, they should cover replacing two existing keys, adding two keys to a file that does not exist yet and checking that one header comes out with the entries in the given order, and mixing one existing key with one new key. A comparison of the file after a grouped save with the file after the same single saves would tie the two paths together.

@@ -12,9 +12,21 @@
     {
         public static string GetLocalSysParam(string section, string key, string defaultValue, string iniFullName)
         {
+            Dictionary<string, string> values = GetLocalSysParams(section, iniFullName);
+            string value;
+            return key != null && values.TryGetValue(key, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads all keys of one section with a single read of the file.
+        /// Key lookup ignores case; if a key is repeated, its first line counts.
+        /// </summary>
+        public static Dictionary<string, string> GetLocalSysParams(string section, string iniFullName)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (!File.Exists(iniFullName))
             {
-                return defaultValue;
+                return values;
             }
             string cur = "";
             foreach (string line in File.ReadAllLines(iniFullName, Encoding.UTF8))
@@ -24,18 +36,38 @@
                 {
                     cur = t.Substring(1, t.Length - 2).Trim();
                 }
-                else if (string.Equals(cur, section, StringComparison.OrdinalIgnoreCase) && t.IndexOf('=') > 0
-                    && string.Equals(t.Substring(0, t.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                else if (string.Equals(cur, section, StringComparison.OrdinalIgnoreCase) && t.IndexOf('=') > 0)
                 {
-                    return t.Substring(t.IndexOf('=') + 1).Trim();
+                    string name = t.Substring(0, t.IndexOf('=')).Trim();
+                    if (!values.ContainsKey(name))
+                    {
+                        values.Add(name, t.Substring(t.IndexOf('=') + 1).Trim());
+                    }
                 }
             }
-            return defaultValue;
+            return values;
         }
 
         public static void SetLocalSysParam(string section, string key, string value, string iniFullName)
         {
+            SetLocalSysParams(section, new[] { new KeyValuePair<string, string>(key, value) }, iniFullName);
+        }
+
+        /// <summary>
+        /// Sets several keys of one section, in the given order, with a single write of the file.
+        /// </summary>
+        public static void SetLocalSysParams(string section, IEnumerable<KeyValuePair<string, string>> values, string iniFullName)
+        {
             List<string> lines = File.Exists(iniFullName) ? new List<string>(File.ReadAllLines(iniFullName, Encoding.UTF8)) : new List<string>();
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                PutEntry(lines, section, pair.Key, pair.Value);
+            }
+            File.WriteAllLines(iniFullName, lines.ToArray(), Encoding.UTF8);
+        }
+
+        private static void PutEntry(List<string> lines, string section, string key, string value)
+        {
             string entry = key + "=" + (value ?? "");
             string cur = "";
             int sectionEnd = -1;
@@ -55,7 +87,6 @@
                     if (t.IndexOf('=') > 0 && string.Equals(t.Substring(0, t.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
                     {
                         lines[i] = entry;
-                        File.WriteAllLines(iniFullName, lines.ToArray(), Encoding.UTF8);
                         return;
                     }
                     if (t.Length > 0)
@@ -70,7 +101,6 @@
                 sectionEnd = lines.Count;
             }
             lines.Insert(sectionEnd, entry);
-            File.WriteAllLines(iniFullName, lines.ToArray(), Encoding.UTF8);
         }
     }
 }
